The channel-restore popup has two offer panels, but SetData accepts a list of any length. When the list holds no second offer, nothing resets panel B, so it keeps the layout's placeholder content or an earlier offer's title, price and rewards. Panel B's content should not be visible in that case, and should come back when a later list has two offers. Otherwise players see an offer that does not exist.

SetData rejects only a null list. After that it clears m_dicShopItem and goes straight into a loop bounded by itemInfos.Count, so whatever happens for a position happens only if the list reaches it. The colouring helper's comment says that positions 0 and 1 are the ones with labels, which makes position 1 panel B. With one offer the loop body runs for i = 0 and stops, and the dictionary is left with key 0 alone. Nothing between the null check and the loop touches panel B, so its labels and rows stay as they were. The UI manager's PushPopupChannelRestore_2 forwards the list it is given, so the popup itself has to cope with a short one.

I want the decision made once, right after the dictionary is cleared and before the loop, from itemInfos.Count > 1. Handling it inside the loop cannot work, because the missing offer is exactly the iteration that never happens. Blanking the label texts is another option, but the reward rows would still need hiding, and then something would have to show them again. Switching the objects on or off from the same condition covers both directions. Doing it before the loop also means the rows are active again by the time the second offer fills them, and the fill can still hide any slots it does not need.

The chance tag, the cash button and iconMoney need different treatment. Their visibility for a real second offer probably depends on its price, so I only switch them off when there is no such offer and never force them on. I treat iconMoney as belonging with panel B because, as far as I know, only the second offer's price drives it; that is worth checking against the layout. Every reference gets a null check, since a one-offer call today does not need panel B's fields to be assigned and must not start throwing over them.

Take a popup that has shown two offers and then receives a list of one. At present Count is 1, only position 0 is processed, and panel B still shows the old second offer. With the new behaviour 1 > 1 is false, so B's title, both price labels, all its reward rows, the tag, the button and the icon go inactive. If a list of two follows, 2 > 1 is true, the labels and rows become active, and the loop fills them. An empty list also hides panel B; panel A and the stored callback are left alone there, which is a separate question.

A test should call SetData with two offers, then one, then two, checking that panel B's labels and rows are active, inactive and active again. It should also cover a single offer on a fresh popup, a single offer with panel B's references unassigned, and a free second offer, whose cash button must stay hidden. A null list should still return before anything changes.

@@ -135,6 +135,9 @@
             return;
 
         m_dicShopItem.Clear();
+        // Panel B is filled only when the loop reaches position 1, so without a second offer it is
+        // hidden here instead of keeping old content.
+        _SetActivePanelB(itemInfos.Count > 1);
         for (int i = 0; i < itemInfos.Count; ++i)
         {
             m_callback = callback;
@@ -505,6 +508,39 @@
     }
 
     /// <summary>
+    /// Shows or hides the labels and reward rows of panel B. The chance tag, cash button and money
+    /// icon are only hidden here, because the price of the second offer decides when they show.
+    /// </summary>
+    void _SetActivePanelB(bool active)
+    {
+        UILabel[] labels = { m_lbTitle_B, m_lbPrice_2, m_lbPriceOutline_2 };
+        foreach (UILabel label in labels)
+        {
+            if (null != label)
+                label.gameObject.SetActive(active);
+        }
+
+        if (null != listReward_2)
+        {
+            foreach (Popup_ChannelRestoreListItem row in listReward_2)
+            {
+                if (null != row)
+                    row.gameObject.SetActive(active);
+            }
+        }
+
+        if (active)
+            return;
+
+        Transform[] priceObjects = { tagChance_2, btnCash_2, iconMoney };
+        foreach (Transform priceObject in priceObjects)
+        {
+            if (null != priceObject)
+                priceObject.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Relies on m_dicShopItem keys being 0..Count-1, as SetData builds them, so indexing by loop
     /// position finds every entry. Only positions 0 and 1 have labels to color.
     /// </summary>
